The TFTP download tests cannot tell one full block from the next. The test file repeats every 256 bytes, so its two 512-byte blocks are identical, and a server that sends the same data twice still passes. Only one file length is downloaded, so a file that ends exactly on a block boundary is never tried, and only the ACK for block 2 is ever lost. Please make the tests fail when blocks are repeated, swapped or misnumbered, cover lengths around the block size, and cover a lost ACK at every step of the transfer, including the option reply.

The comment on Image promises that a block written at the wrong offset changes the content and fails the comparison. That does not hold for the mistake a TFTP server is most likely to make. The bytes are (byte)i, which repeats every 256 positions, and 512 is two full periods. A shift by a whole block therefore lands on exactly the same bytes.

With the present 1300 bytes, position 0 holds 0, position 512 holds 0 and position 1024 holds 0 as well. Blocks 1 and 2 are byte for byte the same, and block 3 is the first 276 bytes of either. A server that sends the payload of block 1 again under number 2, or swaps the two, produces content equal to Image, and the download test passes.

The smallest cure is a period that shares no factor with 512. Taking i % 251 does that, since 251 is an odd prime. Position 0 then holds 0, position 512 holds 10 and position 1024 holds 20, so sending block 1 in place of block 2 puts a 0 where a 10 belongs and the comparison fails at once. Random data would also work, but a counting pattern is easier to read in a failure message and is the same on every run. Two full blocks would only coincide again 251 blocks apart, far beyond any length used here.

Content alone still says nothing about numbering. The client acknowledges whatever number arrives and writes the payload of each DATA in arrival order, so correct bytes under odd block numbers can go unnoticed. What I want to compare is the sequence of numbers the client received. Fetch already has an out parameter that counts how often the withheld block was seen, and a list of all the numbers in arrival order contains that count and more. So I replace the counter with the list instead of adding a third out parameter next to it.

The list has to take each number before the withholding decision, otherwise the unacknowledged copy would be missing from it. Once the counter is gone, the two nested conditions around the withheld block have nothing between them, so they fold into one. The behaviour stays as it is: the first copy is dropped without an ACK and without being written, and the second copy falls through to the write and the ACK.

I considered asserting the expected number inside the receive loop. That would stop earlier, but it mixes checks into the client and needs special handling for the copy that is deliberately resent. Comparing the finished list in each test keeps the expectation next to the case. A transfer that never ends with a short block is still caught by the client's five-second receive timeout.

The length is the other gap. A transfer ends with a DATA payload shorter than 512 bytes, and 1300 bytes always leave a short remainder of 276. A file of 512 bytes is different: the first DATA packet is 516 bytes long, the test packet.Length < 4 + 512 is false, and the client waits for block 2, which has to be empty. A server that stops after the last full block would leave a real client hanging, and no present test would notice. With the file passed into Fetch, length 512 must give the numbers 1, 2 and length 1024 must give 1, 2, 3.

Around those I take 1, 511 and 513, and keep 1300. The first two fit in one block, and 513 needs a second block carrying a single byte. Together they separate an off-by-one in the server's end condition from a missing empty block. I leave a zero-length file out: whether AddData is meant to accept an empty array is a separate question that still has to be checked, and the exact multiples already exercise the empty payload.

The lost ACK test today holds back only block 2 and checks that it is seen twice. The client treats an OACK as block 0, so the same mechanism can withhold the reply to the options simply by passing 0. It can also withhold block 1 and the last block, 3. The last one is worth having, because a server could easily consider the transfer finished once the short block is sent and never wait for its ACK.

For these cases I spell out the whole sequence. Withholding 2 must give 0, 1, 2, 2, 3, and withholding 0 must give 0, 0, 1, 2, 3. That is stricter than the count of two it replaces, since it also shows that no other block is repeated and that the transfer resumes where it stopped. It does expect the server to answer the timeout option with an OACK, which the client's handling of opcode 6 suggests it probably does. It also means a stray resend on a badly stalled machine fails the test. For DATA that was already so, because a duplicate payload spoiled the content; for an OACK it is new, and I accept it.

The remaining changes follow from these. The unknown-file test only has to pass the file as well, and it keeps its null result and its check of the error bytes. The header comment mentions a single 1300-byte file and one lost ACK, neither of which is true any longer, so it needs new wording. In the two download tests I compare the block numbers before the content, because a wrong sequence explains a failure better than a mismatch somewhere in a byte array.

@@ -1,6 +1,6 @@
 /*
- * Runs a TftpServer on loopback with one 1300-byte file and fetches it with a hand-built UDP
- * client. The tests cover a normal download, an unknown file name and a lost ACK. Each fetch
+ * Runs a TftpServer on loopback with one file and fetches it with a hand-built UDP client. The
+ * tests cover file lengths around the block size, an unknown file name and lost ACKs. Each fetch
  * starts its own server and client on free ports and disposes both when it returns.
  */
 using System;
@@ -15,22 +15,28 @@
 
 public class TftpServerTests
 {
+    private static readonly byte[] Image = Pattern(1300);
+
     /// <summary>
-    /// Bytes count 0..255 and wrap around, so a block written at the wrong offset changes the
-    /// content and fails the comparison.
+    /// Bytes count 0..250 and wrap around. 512 is not a multiple of 251, so neighbouring blocks
+    /// differ, and a block that is repeated or out of order fails the comparison.
     /// </summary>
-    private static readonly byte[] Image = Enumerable.Range(0, 1300).Select(i => (byte)i).ToArray();
+    private static byte[] Pattern(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+    }
 
     // Raw TFTP client: sends an RRQ and ACKs each DATA (and OACK); withholdOnce skips the first ACK of that block.
-    private static byte[] Fetch(string fileName, string options, int withholdOnce, out int timesWithheldBlockSeen, out byte[] error)
+    // blocks lists the number of every DATA and OACK in arrival order, the unacknowledged copy included.
+    private static byte[] Fetch(string fileName, byte[] image, string options, int withholdOnce, out List<int> blocks, out byte[] error)
     {
-        timesWithheldBlockSeen = 0;
+        blocks = new List<int>();
         error = null;
         using (var server = new TftpServer(IPAddress.Loopback, 0))
         using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
             server.Initialize(1);
-            server.AddData("image.bin", Image);
+            server.AddData("image.bin", image);
             client.Client.ReceiveTimeout = 5000;
             // An RRQ is opcode 1, then the file name, then the mode "octet", each NUL-terminated.
             // Any options are appended as name\0value\0 pairs.
@@ -52,16 +58,13 @@
                 }
                 // An OACK (opcode 6) has no block number, and it is acknowledged as block 0.
                 int block = opcode == 6 ? 0 : packet[2] << 8 | packet[3];
-                if (block == withholdOnce)
+                blocks.Add(block);
+                if (block == withholdOnce && !withheld)
                 {
-                    timesWithheldBlockSeen++;
-                    if (!withheld)
-                    {
-                        withheld = true;
-                        // The first copy of the withheld block is dropped unacknowledged, so the
-                        // server has to send it again.
-                        continue;
-                    }
+                    withheld = true;
+                    // The first copy of the withheld block is dropped unacknowledged, so the
+                    // server has to send it again.
+                    continue;
                 }
                 if (opcode == 3)
                 {
@@ -69,7 +72,8 @@
                 }
                 client.Send(new byte[] { 0, 4, (byte)(block >> 8), (byte)block }, 4, from);
                 // A DATA payload shorter than 512 bytes ends the transfer. 1300 bytes go out as
-                // 512, 512 and 276, so block 3 ends the loop.
+                // 512, 512 and 276, so block 3 ends the loop. 512 bytes go out as 512 and 0, so
+                // there the empty block 2 ends it.
                 if (opcode == 3 && packet.Length < 4 + 512)
                 {
                     return received.ToArray();
@@ -78,27 +82,41 @@
         }
     }
 
-    [Fact]
-    public void ServesFileInBlocks()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(511, 1)]
+    [InlineData(512, 2)]
+    [InlineData(513, 2)]
+    [InlineData(1024, 3)]
+    [InlineData(1300, 3)]
+    public void ServesFileInBlocks(int length, int blockCount)
     {
-        Assert.Equal(Image, Fetch("image.bin", "", -1, out _, out _));
+        byte[] image = Pattern(length);
+        byte[] data = Fetch("image.bin", image, "", -1, out List<int> blocks, out _);
+        Assert.Equal(Enumerable.Range(1, blockCount), blocks);
+        Assert.Equal(image, data);
     }
 
     [Fact]
     public void MissingFileGetsFileNotFoundError()
     {
-        Assert.Null(Fetch("other.bin", "", -1, out _, out byte[] error));
+        Assert.Null(Fetch("other.bin", Image, "", -1, out _, out byte[] error));
         // ERROR is opcode 5, and error code 1 is "file not found".
         Assert.Equal(new byte[] { 0, 5, 0, 1 }, error.Take(4).ToArray());
     }
 
-    [Fact]
-    public void BlockWhoseAckIsLostIsSentAgain()
+    [Theory]
+    [InlineData(0, new[] { 0, 0, 1, 2, 3 })]
+    [InlineData(1, new[] { 0, 1, 1, 2, 3 })]
+    [InlineData(2, new[] { 0, 1, 2, 2, 3 })]
+    [InlineData(3, new[] { 0, 1, 2, 3, 3 })]
+    public void BlockWhoseAckIsLostIsSentAgain(int lostAck, int[] expectedBlocks)
     {
-        // The timeout option is set to 1 and the ACK for block 2 is held back once. The server
-        // must resend block 2, so the client sees it twice and still ends up with the whole file.
-        byte[] data = Fetch("image.bin", "timeout\01\0", 2, out int seen, out _);
+        // The timeout option is set to 1, and the OACK that answers it counts as block 0. One ACK
+        // is held back once. The server must resend that block alone and then carry on, so the
+        // client sees it twice and still ends up with the whole file.
+        byte[] data = Fetch("image.bin", Image, "timeout\01\0", lostAck, out List<int> blocks, out _);
+        Assert.Equal(expectedBlocks, blocks);
         Assert.Equal(Image, data);
-        Assert.Equal(2, seen);
     }
 }
